The task log shows every line an operation writes, and there is no way to narrow it. On a long run the few lines that matter are buried, and copying always takes the whole log. Let users type some text and see only the log lines containing it, ignoring case, including lines that arrive while the operation runs. The filter should survive the start of a new run and be easy to reset. Copy should take only the lines on display, and be unavailable when none are. Without a filter, everything behaves as today.

The log view model gives the view a single thing to show: SourceView, the default collection view over Logs. Nothing ever puts a filter on that view here, so whatever is in Logs is what the user sees. For a short run that is fine, but for an operation that writes hundreds of progress lines the user has to scroll for the one warning among them. The need is a missing option and not a defect in what is already there.

Copying has the same limit. The loop goes over Logs and appends each item's Text, so the clipboard always receives the full log. Someone who wants to pass on three relevant lines has to paste everything somewhere and trim it by hand. If I only narrowed the display, the copy button would hand over lines that the user cannot see at that moment, which would be a surprise. So the two have to move together.

The collection view already knows how to filter. ICollectionView has a Filter predicate, and the view over an observable collection tests newly added items against it, so lines arriving during a run are sorted in or out without further work from me. I only have to provide a string for the view to bind to, turn it into a predicate, and put that predicate on SourceView whenever the string changes.

The other route would be to drop unwanted lines before they get into Logs, since items pass through OnNextLogItemsScheduled on their way there. I reject that. A line dropped at that point is gone, so clearing the filter could not bring it back, and a filter typed after the run would do nothing. A second, filtered collection would also work, but it would have to be kept in step with Logs on every batch and every clear, which the collection view does for free.

Matching is a plain substring search on Text with StringComparison.OrdinalIgnoreCase. Log lines are technical text, so an ordinal comparison that ignores case is predictable and does not vary with the user's culture. I do not trim the typed text, because a leading or trailing space can be a deliberate way to separate whole words. Text can in principle be null, as the log item takes whatever string it is given; such an item is shown without a filter and hidden with one, and it never throws.

Take a log with three lines: "Iteration 1 started", "Warning: pressure limit reached" and "Iteration 1 finished". Under the present lines the view shows all three and Copy puts all three on the clipboard, and the user has no say in it. With the filter set to "warning", the view shows only the second line, despite the capital letter, and Copy yields that single line. Emptying the filter brings all three back, in their original order, because Logs itself is never touched.

Now set the filter to "error" on the same three lines. Nothing matches, so the view is empty. Apart from whether a copy is in progress, CanCopyLogs asks today only whether Logs has any item, which would leave the button enabled and would then replace the user's clipboard with an empty string. So the check has to ask whether any item passes the filter. With that, Copy is unavailable for "error" and available for "warning", while with no filter every item passes and the answer is the same as before.

The current item needs some thought. Each batch ends with MoveCurrentToLast, so the view follows the end of the log. On a filtered view that call lands on the last line that passes, which is the sensible reading of the same rule, and I only need to adjust the comment. When the filter text changes, though, no batch need follow, because the operation may be over. If the selected line drops out, the collection view picks a position of its own, probably the first line.

I handle that in the setter. I remember the current item, apply the new predicate, and move to the last line only if there was no current item or it is no longer the current one. In the example, with the warning selected and the filter set to "iteration", the selection goes to "Iteration 1 finished". If the user filters for "warning", selects the line and then resets the filter, the selection stays on the warning, so its surroundings can be read. That is likely the most common reason to filter at all.

The cached view is the one trap. SourceView is lazily filled, and the base Clear, which TaskViewModel calls on its log view model, discards the cached reference. The default view for the same collection is normally the same object, filter included, but I do not want the feature to rest on that. So when the getter fetches a view, it puts the active filter on it again. The text is kept from run to run, so the user can repeat an operation and keep watching the same kind of line.

In that getter I touch the Filter property only while a filter is active. Assigning it causes a refresh even when the value is null, and some other code could conceivably set its own predicate on the shared view. As long as nobody types a filter, the getter therefore returns exactly what CollectionViewSource.GetDefaultView gives, as it does now. The setter also treats null as empty and returns early when nothing changes, so a binding that pushes an empty value at start-up has no effect.

For the reset I add a ClearFilterCommand next to CopyCommand, created in the constructor with the same RelayCommand form. It is enabled only while a filter is active. I also expose HasFilter with change notification, so that the window can hint that lines are being hidden; an empty-looking log during a running operation would otherwise be puzzling. The window still has to bind a text box and a button to these members, which is a matter for the XAML.

WellCalibrationTaskLogsViewModel derives from this class and overrides NewLogItem, Clear and OnNextLogItemsScheduled. None of those signatures change, and the predicate works on the base LogItem and its Text, so derived items are covered as well. If that class displays something beyond Text, the filter will not search it; that still has to be checked, but searching the same text that Copy writes out is a defensible rule. TaskViewModel only calls SelectLastItem, Clear and AddItem, and needs no change.

Tests should pin down the pairing of display and copy. With the three lines above, "warning" must leave one item in SourceView, "error" must leave none and make CopyCommand unavailable, and a null or empty text must show all three. Further cases are a matching and a non-matching line added while a filter is set, a filter that still holds after Clear and a new batch, and a selection that survives a reset. Logs is protected, so a test would probably use a small derived class to feed batches in directly.

@@ -41,6 +41,7 @@
         {
             Logs = new RangeObservableCollection<LogItem>();
             CopyCommand = new RelayCommand(delegate { CopyLogs(); }, delegate { return CanCopyLogs(); });
+            ClearFilterCommand = new RelayCommand(delegate { FilterText = string.Empty; }, delegate { return HasFilter; });
             _deferredLogItemsQueue = new DeferredQueue<LogItem>();
             // With no dispatcher nothing subscribes, so added items are queued but never reach
             // Logs.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Aggregates current log lines and copies the result to the clipboard (T10.R-003 FR-003-01).
+        /// Aggregates the log lines that pass the current filter and copies the result to the
+        /// clipboard (T10.R-003 FR-003-01).
         /// Runs on the UI thread. A reentrancy guard prevents double Paste when the user pokes
         /// the copy button twice in quick succession. No-op when there is nothing to copy.
         /// </summary>
@@ -72,7 +74,7 @@
                 return;
             }
             var sb = new StringBuilder();
-            foreach (var logItem in Logs)
+            foreach (var logItem in Logs.Where(item => PassesFilter(item)))
             {
                 sb.AppendLine(logItem.Text);
             }
@@ -93,7 +95,8 @@
 
         private bool CanCopyLogs()
         {
-            if (!Logs.Any())
+            // Lines hidden by the filter are not copied, so they do not count here either.
+            if (!Logs.Any(item => PassesFilter(item)))
             {
                 return false;
             }
@@ -142,11 +145,93 @@
         {
             get
             {
-                // Lazily takes the default view of Logs, so all bindings to Logs share this view.
-                return sourceView ?? (sourceView = CollectionViewSource.GetDefaultView(Logs));
+                if (sourceView == null)
+                {
+                    // Lazily takes the default view of Logs, so all bindings to Logs share this view.
+                    sourceView = CollectionViewSource.GetDefaultView(Logs);
+
+                    // Clear() drops the cached view, so an active filter is put on again here.
+                    if (HasFilter)
+                    {
+                        ApplyFilter(sourceView);
+                    }
+                }
+                return sourceView;
             }
         }
         private ICollectionView sourceView;
+
+        /// <summary>
+        /// Text which a log line has to contain to be displayed and copied. Case is ignored.
+        /// Empty text displays all lines. The text is kept when the logs are cleared.
+        /// Has to be set on the UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                var view = SourceView;
+                var current = view.CurrentItem;
+
+                _filterText = newText;
+                ApplyFilter(view);
+
+                // Stays on the selected line while it is displayed, otherwise goes to the newest
+                // displayed one.
+                if (current == null || view.CurrentItem != current)
+                {
+                    view.MoveCurrentToLast();
+                }
+
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("HasFilter");
+            }
+        }
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// True while <see cref="FilterText"/> restricts the displayed log lines.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_filterText);
+            }
+        }
+
+        private void ApplyFilter(ICollectionView view)
+        {
+            // Assigning the predicate also refreshes the view, even if a filter was set before.
+            if (HasFilter)
+            {
+                view.Filter = item => PassesFilter((LogItem)item);
+            }
+            else
+            {
+                view.Filter = null;
+            }
+        }
+
+        private bool PassesFilter(LogItem item)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+            return item.Text != null
+                && item.Text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Function is used to add text item into logger.
@@ -185,11 +270,17 @@
         }
 
         /// <summary>
-        /// Copies all current log lines to the system clipboard (T10.R-003 FR-003-01).
+        /// Copies all displayed log lines to the system clipboard (T10.R-003 FR-003-01).
         /// Bound to the Copy button on the Calculation Run window.
         /// </summary>
         public ICommand CopyCommand { get; private set; }
 
+        /// <summary>
+        /// Resets <see cref="FilterText"/> so that all log lines are displayed again.
+        /// Available only while a filter is active.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
         protected virtual void OnNextLogItemsScheduled(IEnumerable<LogItem> queue)
         {
             foreach (var item in queue)
@@ -197,8 +288,8 @@
                 Logs.Add(item);
             }
 
-            // Keeps the newest line current after each batch so the view follows the end of the
-            // log.
+            // Keeps the newest displayed line current after each batch so the view follows the end
+            // of the log. Lines hidden by the filter are skipped.
             SourceView.MoveCurrentToLast();
         }
 
